InstalledPlugins spells out the same failure handling three times: for hashing a plugin DLL, for listing the plugins folder, and for fingerprinting one plugin's content. Each place catches everything, logs once under its own key and carries on with less data, and the folder listing also needs its own early return. The one rule that a failed read never breaks the snapshot is therefore easy to get wrong in one place. State that rule once and keep the three reads short. Log keys, message texts, empty hashes, left-out entries and the empty content list must stay exactly as they are.

Three reads in this class can fail for ordinary reasons: opening a plugin DLL, listing the plugins folder, and fingerprinting a forge folder. Each has its own try block, catches Exception, and calls Plugin.Logger.ErrorOnce with a key and a message. The policy is identical every time, but it takes more lines than the reads themselves, so the interesting part, such as a single GetDirectories call, sits buried in the scaffolding.

Apart from their keys and messages, the three copies differ only in what is left behind after a failure. For the DLL, hash has already been set to the empty string, so nothing more is needed. For a content folder, the list.Add never completes, so the entry is simply absent. The folder listing is the odd one out: folders is declared without a value, so the catch block has to leave with return list to satisfy definite assignment. That second exit exists only because of how the variable is declared, not because the failure needs special treatment.

So I want one private method, ReadOrLog, that takes the read as an Action, the log key, and a function building the message from the exception. It runs the read, and on any exception logs once and returns. The caller sets up the fallback beforehand, which is what the hash code already does. With folders starting as an empty array, the listing fits the same shape: a failed GetDirectories leaves it empty, Array.Sort has nothing to order, the per-folder step has nothing to act on, and the method reaches its normal return with an empty list.

I considered a generic helper that returns a value or a given fallback. It suits the hash and the listing, but the content entry has no sensible fallback value: a failure there means no entry at all. I would need a null or a sentinel ContentPrint and a check afterwards, which brings back a branch I am trying to lose. An Action that adds to the list itself avoids that and does not depend on whether ContentPrint is a class or a struct. Moving each read into its own method would shorten the loops but still leave three catch blocks.

The message has to be a function rather than a finished string, because each text includes the exception. There is also a small difference worth preserving: the DLL message appends the whole exception, while the other two append only ex.Message. Letting each caller build its text keeps that difference visible where it belongs. The concatenation also still happens only after a failure, so a successful read does no extra string work.

Take a plugin whose Location points to a file that no longer exists. Today File.OpenRead throws, the catch logs under core-plugin-could-not-be-hashed-dll, hash stays "", and the plugin is still added with its GUID and version. Afterwards the same exception leaves the lambda before hash is assigned, ReadOrLog logs the same key and text, and the same PluginPrint is added. Now take a folder Alpha whose fingerprint throws: today it is logged and left out, and with the new lines list.Add is never reached, because its argument throws first, so Alpha is again missing and the others continue.

The lambdas capture plugin, dir, hash and list, but ReadOrLog runs them immediately and stores nothing, so there is no question of a captured variable changing later. The using declaration sits inside the lambda body, so the stream is still closed when the read ends, whether it succeeds or throws. The logged DLL exception will carry slightly different stack frames, since the read now runs through the helper; the wording around it is unchanged. The comment about the empty list that the Lazy keeps describes a return that goes away, so it has to move to the declaration of folders and say the same thing there.

A test should pin down the outcomes rather than the helper: an unreadable DLL gives an entry with an empty hash, a failing content folder is absent while its neighbours remain, and an unlistable plugins folder gives an empty list instead of an exception. The static Lazy fields and the chainloader probably make that awkward outside a running game, so it may have to be checked there by hand. The three log keys deserve the same check, since ErrorOnce presumably uses them to decide what has already been reported.

@@ -47,16 +47,13 @@
             // A DLL that cannot be opened keeps the empty hash, so its plugin still appears and
             // still counts toward the fingerprint.
             string hash = "";
-            try
+            ReadOrLog(() =>
             {
                 using var stream = File.OpenRead(plugin.Location);
                 hash = Hash.Sha256Hex(stream);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.ErrorOnce("core-plugin-could-not-be-hashed-dll",
-                    "Plugin " + plugin.Metadata.GUID + " could not be hashed (" + plugin.Location + "); its DLL hash is empty: " + ex);
-            }
+            },
+            "core-plugin-could-not-be-hashed-dll",
+            ex => "Plugin " + plugin.Metadata.GUID + " could not be hashed (" + plugin.Location + "); its DLL hash is empty: " + ex);
 
             list.Add(new PluginPrint(plugin.Metadata.GUID, plugin.Metadata.Version.ToString(), hash));
         }
@@ -72,18 +69,12 @@
     private static IReadOnlyList<ContentPrint> ReadContent()
     {
         var list = new List<ContentPrint>();
-        string[] folders;
-        try
-        {
-            folders = Directory.GetDirectories(Paths.PluginPath);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Logger.ErrorOnce("core-plugins-folder-could-not-be-listed",
-                "The plugins folder could not be listed for content fingerprints: " + ex.Message);
-            // The empty list returned here is what the Lazy keeps for the rest of the session.
-            return list;
-        }
+        // A failed listing leaves this empty, and the empty list that follows from it is what the
+        // Lazy keeps for the rest of the session.
+        string[] folders = Array.Empty<string>();
+        ReadOrLog(() => folders = Directory.GetDirectories(Paths.PluginPath),
+            "core-plugins-folder-could-not-be-listed",
+            ex => "The plugins folder could not be listed for content fingerprints: " + ex.Message);
 
         // Ordinal sorting gives a stable order regardless of how the file system lists folders.
         Array.Sort(folders, StringComparer.Ordinal);
@@ -92,21 +83,31 @@
             string forge = Path.Combine(dir, "forge");
             if (!Directory.Exists(forge))
                 continue;
-            try
-            {
-                // The entry is named by the folder's last path segment; a folder that throws is
-                // left out while the others continue.
-                list.Add(new ContentPrint(Path.GetFileName(dir), ForgeCore.Fingerprint.OfFolder(forge)));
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.ErrorOnce("core-content-could-not-be-fingerprinted",
-                    "The content of " + dir + " could not be fingerprinted: " + ex.Message);
-            }
+            // The entry is named by the folder's last path segment; a folder that throws is
+            // left out while the others continue.
+            ReadOrLog(() => list.Add(new ContentPrint(Path.GetFileName(dir), ForgeCore.Fingerprint.OfFolder(forge))),
+                "core-content-could-not-be-fingerprinted",
+                ex => "The content of " + dir + " could not be fingerprinted: " + ex.Message);
         }
 
         return list;
     }
 
     public static string Fingerprint() => PluginsFingerprint.Value;
+
+    /// <summary>
+    /// Runs one read; a failure is logged once under the key and leaves whatever the caller set
+    /// up beforehand.
+    /// </summary>
+    private static void ReadOrLog(Action read, string key, Func<Exception, string> message)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.ErrorOnce(key, message(ex));
+        }
+    }
 }
